The example host accepts typed commands that stand in for taps on a scene's buttons, but it never says which ones exist. The prompt names two examples, and anything else only gets "Nothing in this scene answers to …". The user has to read the game's scripts to find the method names, and has no way to tell beforehand whether a button would respond now. Typing help should list the commands the current scene's scripts answer to, each the way it has to be typed, and mark the ones whose button would not respond now. The prompt should mention help.

Today `Command` splits the typed line into words. It looks through every MonoBehaviour on the scene's objects for a public, declared, instance method named by the first word, and calls the first one it finds. Before the call it works out which button guards the method. For `LoadStory` that is one of `StoryButtons`, picked by the argument. For the other methods it is the entry in `ButtonOf`. If that button is hidden or not interactable, it prints "<name> does not respond now." and stops. So the host already knows, per scene, which names are callable and which buttons gate them, but none of that reaches the user until they guess a name right.

In the Home scene, for example, a user who types `help` today gets "Nothing in this scene answers to help." and then the screen. The only names they know come from the prompt: "LoadStory 0 or MainButtonTap". `MainButtonTap` belongs to the story scene, not to Home. In the story scene nothing hints that `Answer1Button`, `Answer2Button` and `Answer3Button` exist at all.

I want `help` to be a word that `Command` itself understands, rather than something only `Main` handles. That way the tests, which already drive the host through `Host.Command(command, answer)`, can ask for the listing the same way a user does. The check goes right after the split and before the method lookup. It writes the listing and returns without calling `Player.RunUntilIdle()`, because nothing in the scene has changed. `Main` still prints the screen after every command, and I leave that alone. The screen after a listing costs a few lines and keeps `Main`'s loop uniform.

The listing must not drift from what `Command` actually does, so the button logic has to be shared rather than copied. I move the two lines that choose the field and read the button into a helper, `ButtonFor(behaviour, name, arguments)`. It keeps the original expression `StoryButtons.ElementAtOrDefault((int)arguments[0])` exactly. If `LoadStory` ever arrives with no arguments, the cast still throws inside `Command`'s try block and reports an error, as it does now. The "responds" condition, `button.gameObject.activeSelf && button.interactable`, becomes `Responds(button)`, which also treats a null button as responding. `Command` then reads `if (!Responds(button))` and prints the same message as before, so its output for every existing input is unchanged.

Listing what is callable needs a filter, because `Command` will call any public declared method. It takes no parameters or one int, and the int comes from `int.Parse`. Other methods can never be called properly from the prompt. The filter keeps methods with an empty parameter list or exactly one `int` parameter. It drops property accessors through `IsSpecialName`. It also drops the engine's own messages (`Awake`, `Start`, `Update` and the like) through a small `Messages` table. A script may declare those public, but no button calls them, and listing them would invite the user to re-run a scene's setup by hand. The methods are sorted by name so the listing is stable, since reflection gives no order guarantee.

The listing also leaves out behaviours whose type lives under the `UnityEngine` namespace. The fake engine's UI classes are probably MonoBehaviours too, as in Unity, and their public methods are no button's OnClick. The game's own scripts such as `Play` and `StoryChoicer` sit in the global namespace, so the test `Namespace ?? ""` starting with "UnityEngine" separates the two cleanly. It still has to be checked that no game script is declared inside such a namespace. Nothing in the build list suggests one is.

`Command` calls the first behaviour that has the method, so two scripts that declare the same name would still run only one of them. The listing mirrors that with a set of names already listed, and shows each name once. The first one in object order wins, which is the order `Command` searches in.

`LoadStory` deserves special treatment. Its button depends on the argument, so one line saying "LoadStory n" would hide exactly what the user wants to know. For `LoadStory` the listing gives one line per entry of `StoryButtons`, from `LoadStory 0` to `LoadStory 3`, each checked against its own button. Any other method with an int parameter is shown as "Name n". Its button, if any, comes from `ButtonOf`, where the argument plays no part, so passing null arguments to `ButtonFor` is safe there.

The mark for a button that would not respond reuses `Command`'s own words. The line gets "  (<button name> does not respond now)", so the listing and the refusal read alike. A method with no guarding button, or one whose button responds, gets no mark. The button's name is probably its object's name, which `Build` sets to the field name, so the user sees names such as `StoryButtonOne` or `asnwer1Left` just as the refusal shows them today.

Take the Home scene with the four story buttons enabled. `help` now prints "Commands in Home:", then `LoadStory 0` through `LoadStory 3` on their own lines. Any other zero-parameter public methods of `StoryChoicer` and `ZipUnzip` follow in name order, and no line carries a mark. In the story scene, if the second answer's button were hidden, the `Answer2Button` line would end with "  (asnwer2Left does not respond now)". Typing `Answer2Button` there would print "asnwer2Left does not respond now." exactly as it does today.

The "Animation" scene builds nothing, so no script answers there. Rather than print a bare header, the listing adds "  (none)" when nothing was listed. `Help` is public and returns a string, like `Screen`, so a test can assert on it directly as well as through `Command`.

`ButtonFor` does the same reflection `Command` did, so a behaviour that declares a `ButtonOf` method but lacks the matching field fails in both places, though only `Command`'s try block catches the failure. I keep that as it is rather than hide it in the listing. The prompt in `Main` gains "help lists them" so the word can be found. No other text, default or order changes.

A test should pin down several things. `help` in Home lists the four `LoadStory` lines. After an action that disables a button, its line gains the "does not respond now" mark with that button's name. The Animation scene gives "(none)". Sending `help` through `Command` leaves the scene as it was. Existing command tests should pass untouched, since `Command`'s behaviour for every other word is the same.

@@ -32,6 +32,9 @@
     };
     private static readonly string[] StoryButtons = { "StoryButtonOne", "StoryButtonTwo", "StoryButtonThree", "StoryButtonFour" };
 
+    // Messages the engine sends on its own: no button calls them, so help leaves them out.
+    private static readonly string[] Messages = { "Awake", "Start", "Update", "FixedUpdate", "LateUpdate", "OnEnable", "OnDisable", "OnDestroy" };
+
     public static void Register()
     {
         Player.BuildList.Clear();
@@ -96,10 +99,15 @@
         output.Write(Screen());
     }
 
-    /// <summary>"Method [n]" calls that public method of the scene's behaviours, as a button's OnClick would.</summary>
+    /// <summary>"Method [n]" calls that public method of the scene's behaviours, as a button's OnClick would; "help" lists them.</summary>
     public static void Command(string line, TextWriter output)
     {
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (words[0] == "help")
+        {
+            output.Write(Help());
+            return;
+        }
         var (behaviour, method) = Player.Objects.SelectMany(o => o.GetComponents<MonoBehaviour>())
             .Select(b => (b, Method(b, words[0]))).FirstOrDefault(pair => pair.Item2 != null);
         if (behaviour == null)
@@ -110,9 +118,8 @@
         try
         {
             var arguments = method.GetParameters().Length == 0 ? null : new object[] { int.Parse(words.ElementAtOrDefault(1) ?? "") };
-            var field = words[0] == "LoadStory" ? StoryButtons.ElementAtOrDefault((int)arguments[0]) : ButtonOf.GetValueOrDefault(words[0]);
-            var button = field == null ? null : (Button)behaviour.GetType().GetField(field).GetValue(behaviour);
-            if (button != null && !(button.gameObject.activeSelf && button.interactable))
+            var button = ButtonFor(behaviour, words[0], arguments);
+            if (!Responds(button))
             {
                 output.WriteLine(button.name + " does not respond now.");
                 return;
@@ -128,6 +135,63 @@
 
     private static MethodInfo Method(MonoBehaviour behaviour, string name) =>
         behaviour.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly);
+
+    /// <summary>The button whose OnClick calls the method, or null if no button guards it.</summary>
+    private static Button ButtonFor(MonoBehaviour behaviour, string name, object[] arguments)
+    {
+        var field = name == "LoadStory" ? StoryButtons.ElementAtOrDefault((int)arguments[0]) : ButtonOf.GetValueOrDefault(name);
+        return field == null ? null : (Button)behaviour.GetType().GetField(field).GetValue(behaviour);
+    }
+
+    private static bool Responds(Button button) => button == null || button.gameObject.activeSelf && button.interactable;
+
+    private static string State(Button button) => Responds(button) ? "" : "  (" + button.name + " does not respond now)";
+
+    /// <summary>The behaviour's public methods that Command can call: those with no parameter or a single int.</summary>
+    private static IEnumerable<MethodInfo> Commands(MonoBehaviour behaviour) =>
+        behaviour.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly)
+            .Where(m => !m.IsSpecialName && !Messages.Contains(m.Name))
+            .Where(m => m.GetParameters().Length == 0 || m.GetParameters().Select(p => p.ParameterType).SequenceEqual(new[] { typeof(int) }))
+            .OrderBy(m => m.Name);
+
+    /// <summary>A line for each command the scene's own scripts answer to, marked when its button does not respond now.</summary>
+    public static string Help()
+    {
+        var help = new StringBuilder("Commands in " + Player.SceneName + ":\n");
+        var listed = new HashSet<string>();
+        foreach (var behaviour in Player.Objects.SelectMany(o => o.GetComponents<MonoBehaviour>()))
+        {
+            if ((behaviour.GetType().Namespace ?? "").StartsWith("UnityEngine"))
+            {
+                continue;
+            }
+            foreach (var method in Commands(behaviour))
+            {
+                // Command calls the first behaviour that has the method, so each name is listed once.
+                if (!listed.Add(method.Name))
+                {
+                    continue;
+                }
+                if (method.Name == "LoadStory")
+                {
+                    for (var story = 0; story < StoryButtons.Length; story++)
+                    {
+                        help.AppendLine("  LoadStory " + story + State(ButtonFor(behaviour, method.Name, new object[] { story })));
+                    }
+                }
+                else
+                {
+                    var usage = method.GetParameters().Length == 0 ? method.Name : method.Name + " n";
+                    help.AppendLine("  " + usage + State(ButtonFor(behaviour, method.Name, null)));
+                }
+            }
+        }
+        if (listed.Count == 0)
+        {
+            help.AppendLine("  (none)");
+        }
+        return help.ToString();
+    }
 
     /// <summary>The loaded scene's name, then a line for each active object with what it shows.</summary>
     public static string Screen()
@@ -157,7 +221,7 @@
     public static void Main()
     {
         Start(Console.Out);
-        Console.WriteLine("Type a button's method, such as LoadStory 0 or MainButtonTap; quit ends.");
+        Console.WriteLine("Type a button's method, such as LoadStory 0 or MainButtonTap; help lists them; quit ends.");
         Console.Write("> ");
         for (var line = Console.ReadLine(); line != null && line.Trim() != "quit"; line = Console.ReadLine())
         {
